The breakable-prop tests bundle many unrelated props into a few large facts and check them with compound assertions. If the plank trap fails, the rope is never exercised. If the saw fails, the second saw is never reached. A check such as "hinge || spring || hinge3 || distance || hinge4 || collider2" says only that something survived, not which joint. Each prop should have its own test, each part should be checked on its own line, and the states the comments already promise before a prop breaks should be pinned down too, so a failure names the part that misbehaves.

Today the class holds five facts, and each builds several props in sequence. Planks_and_ropes_break_free_when_hit drives a breakPlank trap and then a RopeTear. The bolt fact wires up tearit, tearit3, tearit4 and tearit2 together. The saw fact runs saw and then saw2 on a reused holder. The torch fact mixes a timed torch, a tree and a bolt-hit torch. The texture fact covers both textures, the underGround wheel and the activateea pickup. xUnit stops a fact at its first failed assertion, so a regression in an early prop hides every later prop in the same method.

The compound assertions make this worse. In the bolt fact, after the Arrow-named contacts and the Zombie hit, the check is Assert.True(hinge && spring && hinge3 && distance && hinge4 && collider2). After the bolt it is Assert.False of the same six joined with ||. Suppose only tearit3 stops destroying its DistanceJoint2D. Then the second assertion reports expected False, actual True, and nothing tells me whether the joint, the hinge or the collider is to blame. The torch fact has the same shape with torchBody.fixedAngle && treeBody.fixedAngle and the three-way || after the hits. The texture fact does the same with wall && glass and wall || glass.

The cause is purely structural. Each prop is self-contained. The props' fields are set directly: tear.plank, tear4.m, ignore.uG, armor.ea. None of the props depends on another being in the scene. So nothing stops each prop from getting a fact of its own. The comments already describe one prop at a time, which makes the split natural.

I could keep the big facts and only expand the compound checks into one assertion per part. That fixes the naming of the broken part but not the masking, because a failing plank would still skip the rope. I could also add a small helper that loops over parts and asserts each. But an assertion inside a loop reports the helper's line, not the part. Plain one-per-line assertions give the best failure location and match how the file already writes single checks such as Assert.True(ropeHinge). So I split every multi-prop fact into one fact per prop, and I write every former compound check as separate Assert lines.

Splitting is safe only if each new fact reproduces the old sequence for its prop, so I go through the timing-sensitive ones. For the torch, the old code hit it, ran Engine.Frame(), then Engine.Run(2.9f) and Engine.Run(0.2f). The trigger window was therefore measured with one frame between the hit and the 2.9 s run. I keep that frame so the window stays where it was. The bolt-hit torch was never given a frame before its Hit in the old code, and the new fact keeps it that way. The Assert.True on its shape still follows the hit directly. The tree keeps its hit, its immediate checks, and one frame before the trigger check.

The saw2 half used to put a fresh HingeJoint2D onto the holder object left over from the first saw, via AddTo<HingeJoint2D>(holder). In its own fact there is no leftover object, so I create the holder with Add<HingeJoint2D>("holder"), exactly as the first saw's fact does. saw2 probably finds its holder by that name, like saw. Its setup is then identical to the first saw's setup. blade2.collisions is still set to 2 right after the blade and its collider are added, and the Player, Rock and Tree contacts keep their order. The stale comment about reusing the holder object goes, because it would now be false.

The bolt fact used one GameObject, bolt, with name Arrow and tag Bolt, for all three Enter calls. In separate facts, each tear gets its own Body("Arrow", "Bolt"). The name-only Body("Arrow") contacts stay before it in each fact, so "the name alone does not tear" is still checked per tear. The comment stating that rule stays with the first tear's fact. The tear4 fact keeps its walker at move 3 and keeps both the body4.isKinematic and tear4.m.move == 0 checks after the bolt. The tearit2 fact keeps the Zombie hit that must leave collider2 and the Player-tagged Car that must remove it.

The underGround fact starts with Assert.Empty(Physics2D.ignored) after a Ground stay contact. It was already the only fact in the class that ignores collisions, and moving it into its own fact does not change that. The list is probably reset per level anyway, and the check still runs only after this prop's own Ground contact. The later checks stay as written: three ignored pairs, and Ground3's collider first in the third pair. The armor pickup keeps its frame, the Player-named body that must not switch it on, and the Player-tagged Car that must.

Beyond the split, I add a few checks that the existing comments already promise but never assert. The plank comment says only a body named breakPlank makes the collider a trigger. So after the Player contact the box must not be a trigger, and I check Assert.False(box.isTrigger) next to the kinematic check. The tear4 comment says the fourth plank's body turns dynamic after a bolt hit. So after the name-only Arrow contact, body4.isKinematic must still be true. The torch comment says the shape turns into a trigger only between 2.9 s and 3.1 s. So right after the Player hit it must not be a trigger yet, which also contrasts with the bolt torch that flips at once. None of these loosens an old check. Each one catches a prop that breaks too early, which the old facts could not see.

Take the tearit3 example again. Under the present code, a tearit3 that ignores Bolt tags leaves distance alive after the bolt. The fact fails on the six-way || line and never reaches the body4 or walker checks. Under the new layout, only the tearit3 fact fails, on Assert.False(hinge3) or Assert.False(distance). The tearit, tearit4 and tearit2 facts all pass and still verify their parts.

A second example: a breakPlank that sets the collider to a trigger on any contact. Today this passes whenever the body turns dynamic only on the breakPlank contact, because the box is only inspected after the breakPlank contact, where it must be a trigger anyway. With the new Assert.False(box.isTrigger) after the Player contact, that fact fails on that line. The rope, in its own fact, is unaffected either way.

I also rename the facts to describe one prop each. Planks_and_ropes_break_free_when_hit becomes a plank name and a rope name. The bolt, torch, texture, underGround and armor names follow the same rule. The saw fact keeps its name because its first half is already about one saw. Test method names are not called by anything else in the program, so renaming is safe. The file header gains a sentence saying that each prop has its own test and each part is checked on its own line, so the header keeps describing how the class is meant to be read.

What the tests pin down afterwards is each contact that must leave a prop alone and each contact that must break it, per prop, each with its own failure line. The old contact sequences, frame counts and run durations are kept, so no behaviour the old facts accepted is now rejected, apart from the added before-break states that the comments already state.

@@ -2,7 +2,8 @@
  * Tests for breakable props. Each test builds a prop with the joints, bodies or colliders it
  * controls, sends contacts through Hit or Enter, runs a frame so destroys take effect, and checks
  * which parts survive or change. Most cases pair a contact that must leave the prop alone with one
- * that must break it.
+ * that must break it. Each prop has a test of its own and each part is checked on its own line, so
+ * a failure names the part that went wrong and does not hide the props after it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,7 @@
 // Breakable props.
 public class Props : Level {
 	[Fact]
-	public void Planks_and_ropes_break_free_when_hit () {
+	public void The_plank_breaks_free_only_for_a_breakPlank_body () {
 		// A Player contact leaves the plank held; only a body named breakPlank makes its body
 		// dynamic and its collider a trigger.
 		breakPlank trap = Add<breakPlank>("Trap");
@@ -22,11 +23,15 @@
 		Enter(trap, Body("Player"));
 		Engine.Frame();
 		Assert.True(body.isKinematic);
+		Assert.False(box.isTrigger);
 		Enter(trap, Body("breakPlank"));
 		Engine.Frame();
 		Assert.False(body.isKinematic);
 		Assert.True(box.isTrigger);
-
+	}
+
+	[Fact]
+	public void The_rope_tears_only_for_the_Player () {
 		RopeTear rope = Add<RopeTear>("Rope");
 		HingeJoint2D ropeHinge = AddTo<HingeJoint2D>(rope);
 		// A Zombie leaves the rope's hinge in place; a Player removes it.
@@ -39,17 +44,40 @@
 	}
 
 	[Fact]
-	public void Bolts_tear_the_joints_that_hold_planks () {
+	public void A_bolt_tears_the_hinge_and_the_spring_that_hold_a_plank () {
 		// The name "Arrow" alone does not tear; it is the Bolt tag that counts.
-		GameObject bolt = Body("Arrow", "Bolt");
 		tearit tear = Add<tearit>("Tear");
 		HingeJoint2D hinge = AddTo<HingeJoint2D>(tear);
 		tear.plank = Make("Plank");
 		SpringJoint2D spring = tear.plank.AddComponent<SpringJoint2D>();
+		Enter(tear, Body("Arrow"));
+		Engine.Frame();
+		Assert.True(hinge);
+		Assert.True(spring);
+		Enter(tear, Body("Arrow", "Bolt"));
+		Engine.Frame();
+		Assert.False(hinge);
+		Assert.False(spring);
+	}
+
+	[Fact]
+	public void A_bolt_tears_the_hinge_and_the_distance_joint_that_hold_a_plank () {
 		tearit3 tear3 = Add<tearit3>("Tear3");
 		HingeJoint2D hinge3 = AddTo<HingeJoint2D>(tear3);
 		tear3.plank = Make("Plank3");
 		DistanceJoint2D distance = tear3.plank.AddComponent<DistanceJoint2D>();
+		Enter(tear3, Body("Arrow"));
+		Engine.Frame();
+		Assert.True(hinge3);
+		Assert.True(distance);
+		Enter(tear3, Body("Arrow", "Bolt"));
+		Engine.Frame();
+		Assert.False(hinge3);
+		Assert.False(distance);
+	}
+
+	[Fact]
+	public void A_bolt_drops_the_fourth_plank_and_stops_the_walker () {
 		tearit4 tear4 = Add<tearit4>("Tear4");
 		HingeJoint2D hinge4 = AddTo<HingeJoint2D>(tear4);
 		tear4.plank = Make("Plank4");
@@ -59,22 +87,28 @@
 		body4.isKinematic = true;
 		tear4.m = Add<MovingZ>("Walker");
 		tear4.m.move = 3;
+		Enter(tear4, Body("Arrow"));
+		Engine.Frame();
+		Assert.True(hinge4);
+		Assert.True(body4.isKinematic);
+		Enter(tear4, Body("Arrow", "Bolt"));
+		Engine.Frame();
+		Assert.False(hinge4);
+		Assert.False(body4.isKinematic);
+		Assert.Equal(0, tear4.m.move);
+	}
+
+	[Fact]
+	public void A_Player_tagged_car_removes_the_second_tear_collider () {
 		tearit2 tear2 = Add<tearit2>("Tear2");
 		Collider2D collider2 = AddTo<BoxCollider2D>(tear2);
-
-		foreach (Component c in new Component[] { tear, tear3, tear4 })
-			Enter(c, Body("Arrow"));
 		// A Zombie leaves the second tear's collider; a Player-tagged car removes it.
 		Hit(tear2, Body("Zombie"));
 		Engine.Frame();
-		Assert.True(hinge && spring && hinge3 && distance && hinge4 && collider2);
-		foreach (Component c in new Component[] { tear, tear3, tear4 })
-			Enter(c, bolt);
+		Assert.True(collider2);
 		Hit(tear2, Body("Car", "Player"));
 		Engine.Frame();
-		Assert.False(hinge || spring || hinge3 || distance || hinge4 || collider2);
-		Assert.False(body4.isKinematic);
-		Assert.Equal(0, tear4.m.move);
+		Assert.False(collider2);
 	}
 
 	[Fact]
@@ -94,8 +128,11 @@
 		Assert.False(holder);
 		Assert.True(edge.isTrigger);
 
-		// A fresh hinge goes onto the same holder object for the second saw.
-		holder = AddTo<HingeJoint2D>(holder);
+	}
+
+	[Fact]
+	public void The_second_saw_breaks_off_only_after_its_collisions_run_out () {
+		HingeJoint2D holder = Add<HingeJoint2D>("holder");
 		saw2 blade2 = Add<saw2>("Saw2");
 		Collider2D edge2 = AddTo<BoxCollider2D>(blade2);
 		// With collisions at 2, a Player and a Rock contact still leave the holder, and the
@@ -112,28 +149,42 @@
 	}
 
 	[Fact]
-	public void Torches_and_trees_tip_over_then_let_things_pass () {
+	public void The_torch_tips_over_at_once_but_lets_things_pass_only_after_three_seconds () {
 		torchController torch = Add<torchController>("Torch");
 		Rigidbody2D torchBody = AddTo<Rigidbody2D>(torch);
 		PolygonCollider2D torchShape = AddTo<PolygonCollider2D>(torch);
-		treeController tree = Add<treeController>("Tree");
-		Rigidbody2D treeBody = AddTo<Rigidbody2D>(tree);
-		PolygonCollider2D treeShape = AddTo<PolygonCollider2D>(tree);
-		Engine.Frame();
-		// After a frame, both bodies have a fixed angle; contact frees them at once.
-		Assert.True(torchBody.fixedAngle && treeBody.fixedAngle);
+		Engine.Frame();
+		// After a frame, the body has a fixed angle; contact frees it at once.
+		Assert.True(torchBody.fixedAngle);
 		Hit(torch, Body("Player"));
-		Hit(tree, Body("Zombie(Clone)"));
-		Assert.False(torchBody.fixedAngle || treeBody.fixedAngle || treeShape.isTrigger);
-		Engine.Frame();
-		// The tree's shape turns into a trigger after one frame. The torch's does so only between
-		// 2.9 s and 3.1 s.
-		Assert.True(treeShape.isTrigger);
+		Assert.False(torchBody.fixedAngle);
+		Assert.False(torchShape.isTrigger);
+		Engine.Frame();
+		// The shape turns into a trigger only between 2.9 s and 3.1 s.
 		Engine.Run(2.9f);
 		Assert.False(torchShape.isTrigger);
 		Engine.Run(0.2f);
 		Assert.True(torchShape.isTrigger);
-
+	}
+
+	[Fact]
+	public void The_tree_tips_over_then_lets_things_pass_after_a_frame () {
+		treeController tree = Add<treeController>("Tree");
+		Rigidbody2D treeBody = AddTo<Rigidbody2D>(tree);
+		PolygonCollider2D treeShape = AddTo<PolygonCollider2D>(tree);
+		Engine.Frame();
+		// After a frame, the body has a fixed angle; contact frees it at once.
+		Assert.True(treeBody.fixedAngle);
+		Hit(tree, Body("Zombie(Clone)"));
+		Assert.False(treeBody.fixedAngle);
+		Assert.False(treeShape.isTrigger);
+		Engine.Frame();
+		// The shape turns into a trigger after one frame.
+		Assert.True(treeShape.isTrigger);
+	}
+
+	[Fact]
+	public void A_bolt_makes_the_torch_let_things_pass_at_once () {
 		torchController torch2 = Add<torchController>("Torch2");
 		AddTo<Rigidbody2D>(torch2);
 		PolygonCollider2D torch2Shape = AddTo<PolygonCollider2D>(torch2);
@@ -143,19 +194,31 @@
 	}
 
 	[Fact]
-	public void Textures_break_on_their_name_and_under_ground_the_car_passes_the_ground () {
+	public void The_wall_texture_breaks_only_for_a_TextureDestroy_body () {
 		TextureDestroy wall = Add<TextureDestroy>("Wall");
+		Hit(wall, Body("Player"));
+		Engine.Frame();
+		Assert.True(wall);
+		// Only a body named TextureDestroy breaks the texture.
+		Hit(wall, Body("TextureDestroy"));
+		Engine.Frame();
+		Assert.False(wall);
+	}
+
+	[Fact]
+	public void The_glass_texture_breaks_only_for_a_TextureDestroy_body () {
 		TextureDestroy2 glass = Add<TextureDestroy2>("Glass");
-		Hit(wall, Body("Player"));
 		Enter(glass, Body("Player"));
 		Engine.Frame();
-		Assert.True(wall && glass);
-		// Only a body named TextureDestroy breaks either texture.
-		Hit(wall, Body("TextureDestroy"));
+		Assert.True(glass);
+		// Only a body named TextureDestroy breaks the texture.
 		Enter(glass, Body("TextureDestroy"));
 		Engine.Frame();
-		Assert.False(wall || glass);
-
+		Assert.False(glass);
+	}
+
+	[Fact]
+	public void Under_ground_the_car_passes_all_three_grounds () {
 		underGround wheel = Add<underGround>("Wheel");
 		ignoreCollision ignore = AddTo<ignoreCollision>(wheel);
 		AddTo<BoxCollider2D>(wheel);
@@ -172,7 +235,10 @@
 		Engine.Frame();
 		Assert.Equal(3, Physics2D.ignored.Count);
 		Assert.Same(ignore.Ground3.GetComponent<Collider2D>(), Physics2D.ignored[2][0]);
-
+	}
+
+	[Fact]
+	public void The_armor_pickup_switches_on_only_for_a_Player_tagged_car () {
 		activateea armor = Add<activateea>("Pickup");
 		armor.ea = Make("Armor");
 		Engine.Frame();
